The caller naming is only tested loosely. One test shows that GetModuleAndMethodName() names the test method, but any line number passes. Another shows that a level past the end of the stack gives an empty string. Three things are never checked: that the bracketed number is the line of the call, that a level between those two extremes names the right outer frame, and that a log line written from a helper names the helper rather than the test behind it. Wrappers and line-based triage depend on all three, so each needs its own test.

The tests that touch caller naming are thin. NamesTheCallingCode matches the result of Logging.GetModuleAndMethodName() against a pattern with \d+ in the brackets, so a wrong line number would still pass. LevelPastTheStackGivesEmptyName checks only the far end of the level parameter. The log-line tests run straight from the test method, so their caller field could mean "the direct caller" or "some frame further out", and nothing tells the two apart. I want cases that pin each of these down, without loosening anything that is already there.

Start with the level parameter. The existing comment in LevelPastTheStackGivesEmptyName reasons that the stack inside GetModuleAndMethodName is one frame deeper than the test, and that a level equal to that inner frame count gives "". That reads as a frame index, so probably index 0 is GetModuleAndMethodName itself, 1 is whoever called it, 2 is that caller's caller, and so on. To test this I need a known frame between the test and Logging.

For that I add a private static helper, NameFromHelper(int level), that returns Logging.GetModuleAndMethodName(level). It carries [MethodImpl(MethodImplOptions.NoInlining)] so the JIT cannot fold it into the test and remove the frame. From a test, NameFromHelper(1) should end in "LoggingTests.NameFromHelper". NameFromHelper(2) should end in the test's own name. I anchor both patterns with $, as NamesTheCallingCode already does, so nothing trailing can slip through.

For the line number, the obvious tool is a tiny CurrentLine([CallerLineNumber] int line = 0) that returns its argument. The test calls GetModuleAndMethodName() on one line and CurrentLine() on the next. Subtracting one gives the source line of the first call. Suppose the call sits on line 97. The current pattern accepts "...LoggingTests.cs[12] LoggingTests.X" as readily as "[97]". The new assertion builds "LoggingTests.cs[97] LoggingTests.CallerNameCarriesTheLineOfTheCall" and requires the result to end with exactly that. EndsWith fits here because the existing regex is not anchored at the start, which suggests a path or other prefix may come before the file name. This relies on the test build carrying line information. It probably does, since the existing patterns already expect digits in the brackets.

I considered folding the line check into NamesTheCallingCode. Instead I give it its own test and leave that method untouched. That way the original check stays word for word, and a failure names exactly what broke.

For log lines, a second NoInlining helper, LogDebugFromHelper, passes its message to Logging.LogDebug. It uses the single-string form that the first test already calls. The new test writes "helper " plus a fresh GUID through it and reads the log with ReadLog. It expects "DEBUG [Windows Application] ", then the file-and-line field, then "LoggingTests.LogDebugFromHelper - helper <id>". It reuses the \S*\[\d+\] shape from the existing caller pattern. The GUID keeps lines from other tests or earlier runs from matching, like everywhere else in the class. The test sits with the other log-reading tests so the file keeps logging checks and naming checks grouped.

There are two edge cases. First, if the helpers were inlined the level tests would shift by one frame, which is why both carry NoInlining. Test methods themselves are called through reflection by the runner, so they keep their own frames. Second, CallerLineNumber is filled in by the compiler, so its value is exact regardless of build settings. Only the stack-frame side depends on line information.

The only new import is System.Runtime.CompilerServices, which provides both MethodImpl and CallerLineNumber. The header comment still holds, because caller naming is still checked directly against stack frames, now at more depths. No existing assertion changes, and Logging itself is not touched.

@@ -7,6 +7,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.CompilerServices;
 using Box.GlobalLibrary;
 using Xunit;
 
@@ -24,6 +25,25 @@
             {
                 return reader.ReadToEnd();
             }
+        }
+
+        // Returns the source line it is called from, to compare with the number in a caller name.
+        private static int CurrentLine([CallerLineNumber] int line = 0)
+        {
+            return line;
+        }
+
+        // Kept out of line so that it has its own stack frame between the test and Logging.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string NameFromHelper(int level)
+        {
+            return Logging.GetModuleAndMethodName(level);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void LogDebugFromHelper(string message)
+        {
+            Logging.LogDebug(message);
         }
 
         [Fact]
@@ -82,10 +102,39 @@
         }
 
         [Fact]
+        public void LoggedCallerIsTheDirectCaller()
+        {
+            string id = Guid.NewGuid().ToString();
+            LogDebugFromHelper("helper " + id);
+
+            // The caller field names the helper that called Logging, not the test above it.
+            Assert.Matches(@"DEBUG \[Windows Application\] \S*\[\d+\] LoggingTests\.LogDebugFromHelper - helper " + id, ReadLog());
+        }
+
+        [Fact]
         public void NamesTheCallingCode()
         {
             // The trailing $ shows that nothing comes after the method name.
             Assert.Matches(@"LoggingTests\.cs\[\d+\] LoggingTests\.NamesTheCallingCode$", Logging.GetModuleAndMethodName());
+        }
+
+        [Fact]
+        public void CallerNameCarriesTheLineOfTheCall()
+        {
+            string name = Logging.GetModuleAndMethodName();
+            int line = CurrentLine() - 1;
+
+            // The number in brackets is the source line of the call just above.
+            Assert.EndsWith("LoggingTests.cs[" + line + "] LoggingTests.CallerNameCarriesTheLineOfTheCall", name);
+        }
+
+        [Fact]
+        public void LevelCountsFramesOutwardFromTheCaller()
+        {
+            // Level 1 is the frame that calls GetModuleAndMethodName, here the helper; level 2 is
+            // the test that calls the helper.
+            Assert.Matches(@"LoggingTests\.cs\[\d+\] LoggingTests\.NameFromHelper$", NameFromHelper(1));
+            Assert.Matches(@"LoggingTests\.cs\[\d+\] LoggingTests\.LevelCountsFramesOutwardFromTheCaller$", NameFromHelper(2));
         }
 
         [Fact]
